The level-select screen only touches the buttons for unlocked levels. Every other button keeps whatever state it had in the scene. A locked level can therefore look or behave unlocked if the scene was set up that way, or if the panel is re-enabled after progress changes. Stars are only ever switched on, never off, and a star count above the stars a button has would break the screen. Locked buttons should be shown and disabled consistently, with an optional "locked" sprite. Each button's stars should match exactly what was earned.

Right now `UpdateLevelsUI` reads `TotalLevelsUnlock` and loops `i` from 0 up to that count. For each of those buttons it sets `interactable = true`, swaps in `imgOn`, writes the number `i+1` into the "Text" child and enables `star1` up to `star{earnedStar}`. Buttons at or past the unlocked count are never touched. Whether they are clickable, and what sprite and stars they show, comes entirely from how the prefab or scene was authored. The stars loop only sets `enabled = true`, so a star that is already on stays on even when the earned count is lower.

This matters because `OnEnable` reruns the update every time the panel is shown. Progress is written elsewhere: checkPoint raises `TotalLevelsUnlock` and writes `"_Star_"` keys, and UI_Controller reads them too. A panel that is hidden and shown again therefore has to reflect the current prefs. Forgetting to mark a button non-interactable in the editor is enough to let the player start a level they have not reached.

What I want is a full pass over `levelsList`, not a pass over the unlocked count. Each button gets `interactable = i < totalLevelsUnlock`. Unlocked buttons get `imgOn` as before. Locked buttons get a new optional `imgOff` sprite. If `imgOff` is not assigned, the locked button keeps its current sprite, so scenes that never set it lose nothing but the clickability and stars they should not have had. The number label stays unlocked-only, as today. A locked button probably shows a padlock or similar, and writing a number over it is not what this change is about.

For the stars I prefer a small helper that walks `star1`, `star2`, … with `FindChild` until one is missing. It sets each star's `enabled` to `j <= earnedStar`. The alternative is to keep the existing `j<=earnedStar` loop and add a second loop to switch the rest off. That still needs to know how many stars a button has, which nothing in the class records. Walking until `FindChild` returns null avoids a hard-coded star count. It also removes the old failure: if the saved count ever exceeded the number of star children, `FindChild` returned null and `GetComponent` threw. Locked buttons are passed an earned count of 0, so they show no stars at all.

Bounding the outer loop by `levelsList.Length` instead of the unlocked count has a side effect. checkPoint only writes `TotalLevelsUnlock` while `SelectedLevel <= 10`. If the list ever holds fewer buttons than that, the old loop indexed past the array. The new loop cannot. The example setup builds `levelsList` as `new Button[Levels]`, and that still works: every element is read exactly as before, just for all indices.

Two examples. Take ten buttons, `TotalLevelsUnlock` = 3 and `1_Star_` = 2. Today buttons 0–2 become interactable with `imgOn`, labels "1"–"3", and button 0 gets star1 and star2 enabled. Buttons 3–9 keep whatever the scene gave them. Under the new code buttons 0–2 come out the same, except that any star above a button's earned count is turned off, such as star3 (if present) on button 0. Buttons 3–9 become non-interactable, show `imgOff` when it is set, and have every star disabled. Second example: `1_Star_` = 4 on a button with three stars. Today that throws on `star4`. Afterwards stars 1–3 are on and the walk stops at the missing child.

Nothing else needs to move. `SelectedLevel`, `LevelClicked`, the prefs keys and the loading bar stay as they are, and `imgOn` keeps its name for the code that assigns it. The comment over the stars mentions only enabling, so I extend it to say that higher stars are turned off and locked buttons get none.

A test should build a controller with several buttons, each carrying a "Text" child and three star children, and set `TotalLevelsUnlock` to 2 with a star key of 1 for level 1. It should then check the following: buttons 0 and 1 are interactable and buttons 2 and up are not, `imgOff` is applied only to locked buttons, exactly one star is enabled on button 0, and no star is enabled on any locked button. A second run with a star value larger than the star children should simply light them all without throwing.

@@ -11,6 +11,8 @@
 
 	public static int SelectedLevel;
 	public Sprite imgOn;
+	// Optional sprite for locked levels; when left empty, locked buttons keep their current sprite.
+	public Sprite imgOff;
 	public Button[ ] levelsList;
 
 	public GameObject Loading_img;
@@ -45,10 +47,22 @@
 	void UpdateLevelsUI() {
 		int totalLevelsUnlock = PlayerPrefs.GetInt("TotalLevelsUnlock");
 		// Buttons count from zero and labels from one, so with 3 unlocked, buttons 0–2 read 1–3.
-		for(int i = 0 ; i < totalLevelsUnlock ; i++)
+		// Every button is visited: those at or past the unlocked count are shown locked, so the panel
+		// reflects the current progress each time it is enabled.
+		for(int i = 0 ; i < levelsList.Length ; i++)
 		{
+			bool unlocked = i < totalLevelsUnlock;
 
-			levelsList[i].interactable = true;
+			levelsList[i].interactable = unlocked;
+
+			if(!unlocked){
+				if(imgOff != null){
+					levelsList[i].image.sprite = imgOff;
+				}
+				UpdateStars(levelsList[i].transform, 0);
+				continue;
+			}
+
 			levelsList[i].image.sprite = imgOn;
 
 			Text buttonText = levelsList[i].transform.FindChild("Text").GetComponent<Text>(); //  use FindChild as we need Child component even if it is inactive
@@ -56,12 +70,22 @@
 
 			// Update stars on levelList
 			int earnedStar = PlayerPrefs.GetInt((i+1)+"_Star_");
-			// A missing star key reads as 0 and enables no stars; 2 enables star1 and star2.
-			for(int j=1 ; j<=earnedStar ; j++){
-				levelsList[i].transform.FindChild("star"+j).GetComponent<Image>().enabled = true; // use FindChild as we need Child component even if it is inactive
-			}
+			// A missing star key reads as 0 and enables no stars; 2 enables star1 and star2 and turns
+			// off any higher star. Locked buttons show no stars.
+			UpdateStars(levelsList[i].transform, earnedStar);
 		}
 	}// void UpdateLevelsUI()
+
+	void UpdateStars(Transform button, int earnedStar){
+		// Walks star1, star2, ... until a child is missing, so any number of stars per button works.
+		for(int j=1 ; ; j++){
+			Transform star = button.FindChild("star"+j); // use FindChild as we need Child component even if it is inactive
+			if(star == null){
+				break;
+			}
+			star.GetComponent<Image>().enabled = j <= earnedStar;
+		}
+	}// void UpdateStars
 
 	void Update(){
 
